Firmware upgrades from Intel HEX files start sending to the radar before anything checks that the file is sound. The checksum byte of each record is ignored, and a record shorter than its declared length fails partway through the upload. A file that lost its end-of-file record, for example through a missing final line break or truncation, is streamed in full and only then reported as failed. The whole file should be checked first and refused with a logged reason before the first frame goes out, so the radar is never left half-flashed because of a bad file.

DataParsing works in two phases. First it reads the file into a fixed 4,096,000-byte buffer, decrypts it with RC4 unless isNewXY is set, and splits the text on CRLF. Every piece except the last is turned into a byte array through PubClass.HexToByte and collected in str_Receive. Only after that does it walk the records and send them. For each type 00 record it sends a start frame on 0x103, waits for the acknowledgement, and streams the data through sendPacket. A type 04 record updates highAddress, and a type 01 record ends the method with true.

The first phase never looks inside the records. The record layout comment says it outright: only the data bytes are copied onward, so the trailing checksum byte is not used. The declared length in byte 0 is trusted too. The copy loop reads _Hexcontext[j + 4] for j up to _length - 1, and the 04 case reads _Hexcontext[4] and _Hexcontext[5]. If a record is shorter than it claims, those indexes fail with an exception, but only when the send loop reaches that record. By then every earlier record has already been written to the radar. The catch turns this into a plain Exception, and the device is left with part of a new image.

The end of the file has a similar problem. The final piece after the last CRLF is always dropped, which is how the zero padding disappears. If a file does not end in CRLF, its last line is dropped along with the padding, and that last line is normally the :00000001FF record. A file larger than the buffer is cut off in the same way. In both cases every data record is still sent and acknowledged, the loop runs out, and the method returns false at the very end, when the comment says no type 01 record was found. The radar gets everything, and the caller is told it failed.

Parsing already finishes before any frame is sent, so the natural fix is to check the parsed records in that gap. I will add a private ValidateHexRecords method that takes str_Receive and reports a reason through an out string. DataParsing calls it right after the parse loop. If it fails, DataParsing logs the reason through LogHelper.Error, which the file already uses in MR72DataParsing, and returns false. No CAN traffic happens on that path.

The method walks the records in file order. Each record must have at least the five fixed bytes: length, two address bytes, type and checksum. I name that count HEX_RECORD_OVERHEAD as a private constant next to HARDWARE_ID_LENTH. Each record's size must equal its declared data length plus five. All of its bytes, checksum included, must sum to zero modulo 256, which is the Intel HEX rule, since the checksum is the two's complement of the sum of the other bytes. I accumulate into a byte with an explicit cast so the wrap-around is exactly modulo 256.

The record types follow what DataParsing does with them. A type 00 record must carry at least one data byte. sendPacket returns false for len 0 because its loop never runs, so an empty data record today sends a start frame, gets it acknowledged, and then stops the whole upload. Refusing it up front gives the same result without touching the device. A type 04 record must hold exactly two bytes, because the 04 case takes highAddress from bytes 4 and 5. Types 02, 03 and 05 are only logged by DataParsing, so they pass as long as their framing and checksum are valid. A type 01 record ends validation with success. Any other type is refused, since Intel HEX defines none. DataParsing would quietly skip such a record, but in a firmware file it almost certainly means corruption or a wrong key.

Validation stops at the first type 01 record, just as the send loop does, so anything after it is still ignored rather than newly rejected. If the list ends without a type 01 record, validation fails with "no end-of-file record". This covers the missing final CRLF and the truncated buffer. Because validation and sending stop at the same record, the return false at the end of DataParsing becomes a fallback that should not be reached, and I will rewrite its comment to say so.

Reasons carry a line number. str_Receive gets exactly one entry per line piece, in order, so index i is line i + 1 of the file, which is useful when someone inspects the HEX file by hand. The reasons are plain English, like the "Send Start" log text, and prefixed with "Hex check failed: " when logged.

I considered folding the checks into the send loop: skip the checksum there and throw or return on a short record. That is the approach the code nearly invites, but it cannot work. By the time the loop sees record n, records 0 to n - 1 are already flashed, so refusing the file has to happen before the loop. I also considered validating the text lines themselves, for example requiring a leading colon. But the existing Replace(":", "") is lenient, and how HexToByte treats stray characters is probably already settled by the throw that happens during parsing. Byte-level checks are enough and change nothing about how lines are read.

Some callers will notice a difference. A file whose record is shorter than its declared length used to throw partway through, after earlier records had been sent. It now makes DataParsing return false before sending. The firmware form treats false from DataParsing as a failed upgrade, so this fits its existing handling. Bad checksums, empty data records, unknown types and a missing end-of-file record all become false with nothing sent. Previously they were silently sent, silently skipped or failed late. Well-formed files behave as before, and exceptions raised by the parsing itself, such as from HexToByte, are still rethrown as they are today. MR72DataParsing sends a raw image, not HEX, and is left alone.

Take a single data record ":0400000001020304F1". The bytes 04, 00, 00, 00, 01, 02, 03, 04 sum to 0x0E, so the correct checksum is 0xF2, and with F1 the full sum is 0xFF. Today this record gets a start frame with address bytes 0x00, 0x00 and upper bytes zero, then one data frame with four bytes and four pad bytes, all sent. With the change, validation stops at line 1 with "checksum mismatch" and nothing is sent. A correct ":020000040800F2" sums to 0x100, which is 0 in a byte, and passes, with data length 2 as a type 04 record needs.

Now take a well-formed file whose final ":00000001FF" has no CRLF after it. Today every data record is streamed and acknowledged, and DataParsing returns false at the end. With the change, the record list ends without a type 01 record, validation reports "no end-of-file record", and the method returns false before the first start frame.

Three comments become false and need mending: the header summary of DataParsing, the record layout note that says the checksum byte is not used, and the sendPacket note that an empty data record stops DataParsing. I will reword each to describe the earlier check.

For tests, a bad file can now be checked without a CAN adapter, since rejection happens before any send. A test can set isNewXY to true so no decryption runs, write a temporary file with a wrong checksum, a short record, an empty type 00 record, an unknown type, or no end-of-file record, and assert that DataParsing returns false for each. Encrypted fixtures can be produced with FirDecryption, since RC4 is its own inverse; the existing tests already call it. A valid file would go on to call SendInstruction, so the success path probably still needs hardware or a stubbed connection.

@@ -3,7 +3,8 @@
  * 256 frames per call into unmanaged memory and look for a given frame ID, and timed wrappers
  * repeat them with short sleeps until a match arrives or the wait runs out. The firmware upgrade
  * paths use those waits as acknowledgements. DataParsing optionally RC4-decrypts an Intel HEX
- * file, sends a start frame per data record and streams the record's bytes through sendPacket.
+ * file, checks every record up to the end-of-file record before sending anything, then sends a
+ * start frame per data record and streams the record's bytes through sendPacket.
  * MR72DataParsing streams a raw image in 8-byte frames and closes each batch with a count-and-CRC
  * frame that must be acknowledged. The static flags isNewXY and isMr72_upgrade, set before these
  * calls, choose framing, padding and end frames, and the ProcessDe event reports progress.
@@ -30,6 +31,11 @@
         public const int HARDWARE_ID_LENTH = 16;
 
         /// <summary>
+        /// Intel HEX 记录固定开销: 长度1字节 + 地址2字节 + 类型1字节 + 校验1字节
+        /// </summary>
+        private const int HEX_RECORD_OVERHEAD = 5;
+
+        /// <summary>
         /// 代表升级文件接收进度的事件处理声明
         /// </summary>
         /// <param name="e"></param>
@@ -649,6 +655,16 @@
                     str_Receive.Add(PubClass.HexToByte(lines[i].Replace(":", "")));
                 }
 
+                // Every record up to the end-of-file record is checked before the first frame
+                // goes out, so a damaged, truncated or wrongly decrypted file is refused while the
+                // radar still holds its old firmware, instead of failing part way through.
+                string hexError;
+                if (!ValidateHexRecords(str_Receive, out hexError))
+                {
+                    LogHelper.Error("Hex check failed: " + hexError);
+                    return false;
+                }
+
                 //同字符发送
                 for (int i = 0; i < str_Receive.Count; i++)
                 {
@@ -656,7 +672,8 @@
                     // Record layout: byte 0 is the data length, bytes 1 and 2 the 16-bit address
                     // high byte first, byte 3 the record type, then the data. For ':10010000...'
                     // this gives length 16, address 0x0100 and type 00. Only the data bytes are
-                    // copied onward, so the record's trailing checksum byte is not used.
+                    // copied onward; the trailing checksum byte and the record length were already
+                    // checked by ValidateHexRecords, so the indexing below stays inside the record.
                     Int32 _length = _Hexcontext[0];
 
                     byte[] destinationHexcontext = new byte[2];
@@ -728,7 +745,8 @@
                     }
                 }
 
-                // Reached only when no type 01 record was found, including when a file has none.
+                // ValidateHexRecords only passes a file whose records reach a type 01 record, and
+                // the loop above returns at that same record, so this is a fallback only.
                 return false;
             }
             catch (Exception ex)
@@ -1060,7 +1078,8 @@
             {
                 // _length marks the start of the next chunk and _total the end of the chunk just
                 // sent; the loop ends once _total reaches len. With len 0 the loop never runs and
-                // false is returned, so an empty data record also stops DataParsing.
+                // false is returned; DataParsing refuses empty data records before sending, so it
+                // does not reach this case.
                 int _total = 0;
                 int _length = 0;
                 byte[] byteSend = new byte[8];
@@ -1131,6 +1150,88 @@
         #endregion
 
 
+        #region HEX 校验
+
+        /// <summary>
+        /// 发送前校验HEX记录
+        /// Walks the parsed records in file order up to the first type 01 record. Each record must
+        /// hold at least the five fixed bytes, be exactly its declared data length plus five long,
+        /// and have all its bytes, checksum included, sum to zero modulo 256. Type 00 records must
+        /// carry data and type 04 records exactly two bytes; types 02, 03 and 05 are accepted as
+        /// DataParsing only logs them, and any other type is refused. Records after the end-of-file
+        /// record are not examined, matching DataParsing, which stops there.
+        /// </summary>
+        /// <param name="records">按行解析出的记录</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns>true when the file may be sent</returns>
+        private static bool ValidateHexRecords(List<byte[]> records, out string reason)
+        {
+            reason = string.Empty;
+            for (int i = 0; i < records.Count; i++)
+            {
+                byte[] record = records[i];
+                int lineNo = i + 1;
+
+                if (record == null || record.Length < HEX_RECORD_OVERHEAD)
+                {
+                    reason = "line " + lineNo + ": record too short";
+                    return false;
+                }
+
+                int dataLength = record[0];
+                if (record.Length != dataLength + HEX_RECORD_OVERHEAD)
+                {
+                    reason = "line " + lineNo + ": declared length " + dataLength +
+                        " does not match record size " + record.Length;
+                    return false;
+                }
+
+                byte sum = 0;
+                for (int j = 0; j < record.Length; j++)
+                {
+                    sum = (byte)(sum + record[j]);
+                }
+                if (sum != 0)
+                {
+                    reason = "line " + lineNo + ": checksum mismatch";
+                    return false;
+                }
+
+                switch (record[3])
+                {
+                    case 0x00:
+                        if (dataLength == 0)
+                        {
+                            reason = "line " + lineNo + ": empty data record";
+                            return false;
+                        }
+                        break;
+                    case 0x01:
+                        return true;
+                    case 0x02:
+                    case 0x03:
+                    case 0x05:
+                        break;
+                    case 0x04:
+                        if (dataLength != 2)
+                        {
+                            reason = "line " + lineNo + ": extended linear address record must hold 2 bytes";
+                            return false;
+                        }
+                        break;
+                    default:
+                        reason = "line " + lineNo + ": unknown record type " +
+                            Convert.ToString(record[3], 16).PadLeft(2, '0');
+                        return false;
+                }
+            }
+
+            reason = "no end-of-file record";
+            return false;
+        }
+
+        #endregion
+
         #region FIR 解密
 
         /// <summary>
